A scheduler interval is meant to hold one Value child, yet the class only offers the raw child list and an unconditional add. Code that wants that child must test the list count, decide whether to add, and then index position zero itself, and a plain add takes no account of a child already there. Let callers ask an interval for its one Value child directly: once in a way that only looks and gives null when there is none, and once in a way that creates it when missing. Existing members must behave as they do today.

The comment on `_listValue1Type` says the list is built with minOccurs and maxOccurs of 1, so in the model an interval has one Value child. The public surface does not reflect that. `ValueElement` hands out the whole `Value1TypeList`, and `AddNewValue` passes straight through to the list's own `AddNewValue`. Nothing on the class answers the simple question of which Value child this interval has, if any.

The cost lands on the callers. The project saving code checks `ValueElement.Count == 0` before it calls `AddNewValue`, and afterwards reaches the child through `ValueElement[0]` each time it adds a channel value, scene or temperature. That is correct, but it puts knowledge of the interval's shape into persistence code, and any further caller has to repeat the same check and the same index.

There are two distinct needs here, so I want two members. Reading code has to find out whether a child exists without changing the document, which suits a property, `SingleValue`, that returns null for an empty list. Writing code wants a child it can fill, which suits a method, `GetOrAddValue`, whose name admits that it may add something. Folding both into one getter would mean that merely inspecting an interval could put an empty Value element into it, and that element would probably then be written out with the project.

I considered making `AddNewValue` itself return the existing child when there is one. That would be the smaller surface, but it changes what an existing public method does: a caller asking for a new child would silently receive an old one, possibly already filled. `AddNewValue` therefore keeps its body and its unconditional forwarding, and its comment now says so and points to `GetOrAddValue`. How the list reacts to a second add beyond its maxOccurs is the list's business and still has to be checked there; the new method avoids the question by never adding while a child is present.

Take an interval whose list is empty. Today `ValueElement[0]` has nothing to return, so the caller must compare the count with 0 and call `AddNewValue` first. With the new members, `SingleValue` gives null and leaves the count at 0, while `GetOrAddValue` sees that null, calls `AddNewValue` and returns the child it produces. A second call to `GetOrAddValue` then finds a count of 1 and returns the element at index 0 instead of adding again.

Now take an interval that already has one child, for instance one filled from a saved project. Today a bare `AddNewValue` goes to the list regardless of that child. `GetOrAddValue` returns the child already there, and so does `SingleValue`. If a list somehow held two children, both members would give the first, which is the same element the saving code uses through index 0, so no caller would see a different child by switching over.

Naming needs some care, because the class already has a `Value` property, and it is something else: the string value attribute, an `XmlAttribString` cast from `_value`. A name such as `HasValue` would read as if it concerned that attribute. `SingleValue` states the cardinality and sits beside `ValueElement`, and I also want a short comment on `Value` saying that it is the attribute and not the child element. The header comment already records that only the constructor taking `ListElementInfos` creates that attribute, so the new remark is consistent with it.

Both members read the list on every call. I do not want to remember the child in a separate field, since `ValueElement` exposes the list and callers can alter it directly; a remembered reference could then point at a child the interval no longer holds. `GetOrAddValue` is written in terms of `SingleValue` and `AddNewValue`, so the rule for which child counts lives in one place. The header and the comment on the list field should mention the new members too, because the present wording says an interval carries a single Value child without saying that the list may still be empty.

A test should pin down four things: `SingleValue` on an empty list is null and leaves the count at 0; `GetOrAddValue` on an empty list brings the count to 1; a repeated call returns the same instance with the count still 1; and after a direct `AddNewValue`, `SingleValue` is the same object as `ValueElement[0]`. The saving code can move to `GetOrAddValue` later, but it does not have to, since everything it uses now stays in place.

@@ -3,7 +3,8 @@
  * held in a Value1TypeList, which is registered in the inherited _alElementList. Both constructors
  * attach a SchedulerIntervalTypeAttributeList and build the child list. Only the constructor
  * taking ListElementInfos also creates the string value attribute, from the default and usage it
- * supplies. AddNewValue forwards to the same list that ValueElement returns.
+ * supplies. AddNewValue forwards to the same list that ValueElement returns. SingleValue reads the
+ * one Value child from that list, and GetOrAddValue adds the child first when it is missing.
  */
 using System.Collections.Generic;
 using XmlLib;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Built with required usage and with minOccurs and maxOccurs of 1, so an interval carries
-        /// a single Value child.
+        /// a single Value child. The list can still be empty; SingleValue and GetOrAddValue deal
+        /// with that case.
         /// </summary>
         protected Value1TypeList _listValue1Type;
 
@@ -42,11 +44,32 @@
         }
 
 
+        /// <summary>
+        /// Always asks the list for a new Value child, even if the interval already has one. Use
+        /// GetOrAddValue to reuse an existing child.
+        /// </summary>
         public Value1Type AddNewValue()
         {
             return _listValue1Type.AddNewValue();
         }
 
+        /// <summary>
+        /// Returns the Value child of this interval and adds it first when there is none, so
+        /// repeated calls give the same child.
+        /// </summary>
+        public Value1Type GetOrAddValue()
+        {
+            Value1Type existingValue = SingleValue;
+            if (existingValue != null)
+            {
+                return existingValue;
+            }
+            return AddNewValue();
+        }
+
+        /// <summary>
+        /// The list that holds the Value child.
+        /// </summary>
         public Value1TypeList ValueElement
         {
             get
@@ -55,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// The Value child of this interval, or null when there is none. Reading it never adds a
+        /// child.
+        /// </summary>
+        public Value1Type SingleValue
+        {
+            get
+            {
+                if (_listValue1Type.Count == 0)
+                {
+                    return null;
+                }
+                return _listValue1Type[0];
+            }
+        }
+
+        /// <summary>
+        /// The string value attribute, not the Value child element. For the child see SingleValue.
+        /// </summary>
         public XmlAttribString Value
         {
             get
